The HT101 target declares a maximum of 56 TPG gadgets, but the validator never tells the user how many a template uses or when the limit is passed. App heap, OS heap and levels each get a usage range; the TPG count gets none, so a template with too many TPGs can look fine. Report TPG usage against the target's limit under the same rules: no entry at zero, fine up to and including the limit, an error above it. Targets derived from this one should get the check with their own limit. Existing results must stay as they are.

The class turns running usage figures into entries in m_ValidationDictionary. UpdateAppHeapUsage does it for the app heap, UpdateLevelCount for the menu levels and SetOsHeapInternal for the OS heap. Each writes a RangeValidationResult from 0 to a maximum, with the current usage as the value. MaxTPGCount sits among the other limits and returns 56, yet none of these three places reads it, and no fourth place publishes a TPG figure. The limit is declared and then has no effect on what the user sees.

This matters because the other figures cannot stand in for it. Heap usage is a sum of byte costs and the level figure is a number of distinct depths. Neither says anything about how many TPG gadgets there are, so a template may pass the count limit while every published range still reads Ok. The user would learn of it only later, which defeats the point of a running estimate.

The count does not need new bookkeeping. RemoveDisplayTypeObject already looks through m_GadgetCount for keys that are IHmiTextTpgGadgetDefinition with a positive value, to decide whether the one-time TPG cost can go. Summing those same values gives the figure I need. I put that into a private TPGCount property and let the removal check ask whether it is zero. A sum over strictly positive counts is zero exactly when there are none, so that decision keeps its meaning.

The alternative is a separate integer field, raised on add and lowered on remove. It would work, but it would be a second record of something m_GadgetCount already holds, and the two could drift apart. With one source, the moment the one-time cost is released and the moment the TPG entry disappears follow from the same number. The sum runs over one entry per gadget type, so its cost is negligible.

For publishing, the three existing blocks are nearly identical: pick a key, remove the entry and return if usage is zero, start at Ok, raise to Error if usage is above the maximum, store the range. A fourth copy would be the quickest route, but then the rule the task asks to be the same everywhere would live in four places. I prefer to move it into one private method, PublishRangeResult, and have all four figures go through it.

That means touching code that works, so I check that the existing three keep their behaviour. The keys and captions are the same strings as before. The captions stay as literals inside GT._ at each call, which is also what text extraction for translations probably relies on. The comparison remains a strict greater-than, and zero still removes the entry. The one difference is that the caption is now translated even when the entry is about to be removed, and that has no effect on the result.

App heap shows the boundary well. With the defaults the available amount is 168212. Under the present lines a usage of 168212 is stored as Ok, 168213 as Error, and 0 removes the entry. Under the new lines the same three values pass through PublishRangeResult with AppHeapMax as the maximum and come out the same way.

For the new figure, take a template that reaches 57 TPG gadgets. Today adding the last one changes the heap totals and nothing mentions the count. Afterwards UpdateTPGCount receives 57, compares it with 56 and stores an Error with a range of 0 to 56 and a value of 57. Removing one gadget brings the count to 56, which is Ok because the limit itself is allowed. Removing all of them takes the entry away.

UpdateTPGCount follows the shape of UpdateLevelCount: protected, virtual, and given the count as an argument. A derived target can then override either the limit or the reporting, as it can for levels. It reads MaxTPGCount through the virtual property and never the number itself, so a target with another limit gets the check against its own value without further work.

Where to call it matters. In both AddDisplayTypeObject and RemoveDisplayTypeObject I call it last, after the heap figures have been updated from ObjectSizes. If a type were missing from that table, the lookup would throw before the count is published, just as it throws now, and no new side effect would precede the exception. The call is made only when the type is a TPG definition, since other gadgets cannot change the figure and would only cause the same entry to be written again.

This relies on the base methods having already updated m_GadgetCount by that point. For removal, the present check depends on the same ordering, and the comment beside it says that it runs after the base call. For adding, the base method most likely increments the count in the same manner, but that is worth confirming, because otherwise the published figure would lag by one.

HT102BasedMemoryValidator derives from this class, calls UpdateAppHeapUsage and overrides SetOsHeapInternal. Both keep their signatures and accessibility, so those uses still hold. It also inherits the TPG check, which is what the task wants. Whether 56 is the right number for that target still has to be checked; if it is not, overriding MaxTPGCount is enough.

Anything that enumerates the validation dictionary will meet one more entry whenever a template contains TPGs. It is the same result type as its neighbours, so a generic display should probably cope. A view that picks entries by key would need to know the new one, and the translation catalogue probably wants the new caption. Two comments also need care: the file header lists what is tracked and should include the TPG count, and the summary on SetOsHeapInternal says the validation update happens inline, which stops being true.

Tests should pin the count at 0, 1, 56 and 57 TPGs, mixing TPG types so that the sum across types is exercised and not just one key. They should confirm that going from 57 back to 56 clears the error, that removing the last TPG drops the entry, and that adding a non-TPG gadget creates none. One boundary case each for app heap, OS heap and levels would guard the shared method, since a slip there would now affect every figure together.

@@ -1,6 +1,6 @@
 /*
- * Keeps a running estimate of the OS heap, app heap and menu depth that an HMI text template uses
- * on an HT101-based target, and publishes each as a range validation result in
+ * Keeps a running estimate of the OS heap, app heap, menu depth and TPG gadget count that an HMI
+ * text template uses on an HT101-based target, and publishes each as a range validation result in
  * m_ValidationDictionary. Gadget types add per-type costs from a static size table, connections
  * add fixed costs with a larger OS charge for the first one, and the first TPG gadget adds a
  * one-time app cost. Entry registration in the base class drives the depth count, and per-entry
@@ -220,6 +220,8 @@
 
     protected virtual int MaxTPGCount
     {
+      // Upper bound for the number of TPG gadgets of all types together, checked in
+      // UpdateTPGCount.
       get { return 56; }
     }
 
@@ -261,53 +263,63 @@
     /// </summary>
     protected void UpdateAppHeapUsage()
     {
-      int availableAppHeap = AppHeapMax;
-      int appHeap = m_UsedAppHeap;
-
-      ValidationResult.Levels level = ValidationResult.Levels.Ok;
-
-      string key = "Some.Namespace.AppHeap";
-
+      // With the defaults, 168212 is Ok and 168213 is an Error.
+      PublishRangeResult("Some.Namespace.AppHeap", GT._("AppHeap"), AppHeapMax, m_UsedAppHeap);
+    }
+
+    /// <summary>
+    /// levelCount is the number of distinct depths in m_DepthCounts, compared with MaxDepth. With
+    /// MaxDepth 32, a count of 33 gives an Error, and 0 removes the entry.
+    /// </summary>
+    protected virtual void UpdateLevelCount(int levelCount)
+    {
+      PublishRangeResult("Some.Namespace.Levels", GT._("Levels"), MaxDepth, levelCount);
+    }
+
+    /// <summary>
+    /// The number of TPG gadgets in the template, summed over all TPG types in m_GadgetCount.
+    /// </summary>
+    private int TPGCount
+    {
+      get
+      {
+        return m_GadgetCount
+          .Where(p => p.Key is IHmiTextTpgGadgetDefinition && p.Value > 0)
+          .Sum(p => p.Value);
+      }
+    }
+
+    /// <summary>
+    /// tpgCount is the number of TPG gadgets of all types together, compared with MaxTPGCount. With
+    /// MaxTPGCount 56, a count of 57 gives an Error, and 0 removes the entry.
+    /// </summary>
+    protected virtual void UpdateTPGCount(int tpgCount)
+    {
+      PublishRangeResult("Some.Namespace.TPGs", GT._("TPGs"), MaxTPGCount, tpgCount);
+    }
+
+    /// <summary>
+    /// Stores one usage figure in m_ValidationDictionary under the given key, or removes the entry
+    /// when nothing is used. All figures of this class are published here, so they share the same
+    /// rules.
+    /// </summary>
+    private void PublishRangeResult(string key, string caption, int max, int used)
+    {
       // Zero usage removes the entry instead of reporting a 0-of-max range.
-      if (appHeap == 0)
+      if (used == 0)
       {
         m_ValidationDictionary.Remove(key);
         return;
       }
 
-      // The comparison is strict, so usage equal to the limit stays Ok. With the defaults, 168212
-      // is Ok and 168213 is an Error.
-      if (appHeap > availableAppHeap)
+      ValidationResult.Levels level = ValidationResult.Levels.Ok;
+
+      // The comparison is strict, so usage equal to the limit stays Ok.
+      if (used > max)
         level = ValidationResult.Levels.Error;
 
-      // The range runs from 0 to the available heap, with the current usage as the value.
-      m_ValidationDictionary[key] = new RangeValidationResult(level, GT._("AppHeap"), 0.0d, availableAppHeap,
-                                                              m_UsedAppHeap);
-    }
-
-    /// <summary>
-    /// levelCount is the number of distinct depths in m_DepthCounts, compared with MaxDepth. With
-    /// MaxDepth 32, a count of 33 gives an Error, and 0 removes the entry.
-    /// </summary>
-    protected virtual void UpdateLevelCount(int levelCount)
-    {
-      int availableLevelCount = MaxDepth;
-
-      ValidationResult.Levels level = ValidationResult.Levels.Ok;
-
-      string key = "Some.Namespace.Levels";
-
-      if (levelCount == 0)
-      {
-        m_ValidationDictionary.Remove(key);
-        return;
-      }
-
-      if (levelCount > availableLevelCount)
-        level = ValidationResult.Levels.Error;
-
-      m_ValidationDictionary[key] = new RangeValidationResult(level, GT._("Levels"), 0.0d, availableLevelCount,
-                                                              levelCount);
+      // The range runs from 0 to the limit, with the current usage as the value.
+      m_ValidationDictionary[key] = new RangeValidationResult(level, caption, 0.0d, max, used);
     }
 
     #endregion
@@ -327,7 +339,7 @@
     }
 
     /// <summary>
-    /// Performs the change check and the validation update inline, following the same rules as the
+    /// Stores a changed value and refreshes its validation entry, following the same rules as the
     /// app heap: 0 removes the entry, and only a value above OsHeapMax is an Error.
     /// </summary>
     protected virtual void SetOsHeapInternal(int value)
@@ -335,22 +347,7 @@
       if (m_UsedOsHeap == value) return;
 
       m_UsedOsHeap = value;
-      int availableOsHeap = OsHeapMax;
-
-      ValidationResult.Levels level = ValidationResult.Levels.Ok;
-
-      string key = "Some.Namespace.OsHeap";
-
-      if (value == 0)
-      {
-        m_ValidationDictionary.Remove(key);
-        return;
-      }
-
-      if (value > availableOsHeap)
-        level = ValidationResult.Levels.Error;
-
-      m_ValidationDictionary[key] = new RangeValidationResult(level, GT._("OsHeap"), 0.0d, availableOsHeap, value);
+      PublishRangeResult("Some.Namespace.OsHeap", GT._("OsHeap"), OsHeapMax, value);
     }
 
     public virtual int OsReserve
@@ -471,6 +468,10 @@
 
       // Index 1 of the size pair is the app heap cost.
       AppHeap += ObjectSizes[type][1];
+
+      // Only a TPG gadget can change the TPG count, so other types leave its entry alone.
+      if (type is IHmiTextTpgGadgetDefinition)
+        UpdateTPGCount(TPGCount);
     }
 
     public override void RemoveDisplayTypeObject(IHmiTextGadgetDefinition type)
@@ -481,7 +482,7 @@
       {
         // This runs after base.RemoveDisplayTypeObject. The one-time TPG cost is dropped only when
         // no TPG type in m_GadgetCount still has a positive count.
-        if (!m_GadgetCount.Any(p => p.Key is IHmiTextTpgGadgetDefinition && p.Value > 0))
+        if (TPGCount == 0)
         {
           // As in the add path, this direct change is picked up by the AppHeap -= below, which
           // refreshes validation.
@@ -493,6 +494,10 @@
       OsHeap -= ObjectSizes[type][0];
 
       AppHeap -= ObjectSizes[type][1];
+
+      // Removing the last TPG gadget gives a count of 0, which removes the entry.
+      if (type is IHmiTextTpgGadgetDefinition)
+        UpdateTPGCount(TPGCount);
     }
 
     /// <summary>
